The idle logout limit is only taken from the settings when the application starts. Someone who changes the number of minutes, or switches idle logout on or off, sees no effect until a restart, and nothing tells them so. A changed limit should apply to the running session within a few seconds, and shortening it must not throw the user out on the spot.

The limit lives in `_lockAfter`, a readonly field filled from `Settings.Default.LogoutAfter` when the object is built, and its own summary says later changes do not reach the instance. The constructor reads the setting a second time and returns before creating the `DispatcherTimer` when the value is zero or less. So there are two frozen decisions: how long the limit is, and whether anything ticks at all. `IdleTimer` is registered as a singleton, so in practice both hold until the application is restarted.

The simplest place to notice a change is `Tick`, which already runs every five seconds. I could subscribe to a change event on the settings object instead, but that would need a handler that starts and stops the timer, and it relies on the settings class raising such an event, which I would have to check. Reading one property per tick is cheap and reacts quickly enough. The price is that the timer must always start, even with a limit of zero, because otherwise nothing would notice the setting being raised. An idle tick that compares two values and returns costs next to nothing.

Simply using the fresh value would have a nasty edge. Suppose the limit is 30 minutes, the user has been idle for 10 by this clock, and the setting drops to 5: the next comparison would find the time already used up and log them out without any countdown. I therefore keep `_lockAfter` as the last value seen and call `ResetTimer` when the setting differs from it. In that example the present lines stay at 30 minutes, while the new ones move to 5 minutes and count from that tick. The same rule covers switching on: starting at 0 and changing to 15 does nothing today, because no timer exists; afterwards the next tick stores 15 minutes and begins a fresh period, rather than counting all the time since startup.

Switched off has to stay quiet. `IdleTimerTickMessage` has recipients, `ServerHandler` among them, that call `ResetTimer` on it, and today a limit of zero means no such message is ever sent. The check for zero or less therefore comes before the broadcast, so that remains true. Going from 15 to 0 now also stops the messages, along with the logout itself. The message type and its constructor are untouched, so code that sends one directly, as the session tests do, is unaffected.

A test should pin down three things: a raised limit is picked up at the next tick, a shortened one restarts the idle period instead of ending the session, and a limit of zero sends no tick message. One point still has to be checked: if the settings screen writes to `Settings.Default` before the user confirms, an unconfirmed value would take effect too. That is probably harmless, since every change grants a fresh idle period.

@@ -1,6 +1,7 @@
 /*
  * Logs the user out after a configured number of idle minutes. A dispatcher timer ticks every five
- * seconds and broadcasts a tick message. It then compares the time since the last ResetTimer with
+ * seconds and picks up a changed limit; a limit of zero or less switches the idle logout off.
+ * Otherwise it broadcasts a tick message. It then compares the time since the last ResetTimer with
  * the limit. In the last minute it shows a countdown snackbar; when time runs out it shows a
  * timeout snackbar and sends a LogoutMessage. Callers report user activity through ResetTimer.
  */
@@ -31,9 +32,9 @@
 
     private DateTime _lastActiveTime = DateTime.Now;
     /// <summary>
-    /// Read once at construction, so later changes to the setting do not affect this instance.
+    /// The limit as of the last tick. Tick compares it with the setting to notice a change.
     /// </summary>
-    private readonly TimeSpan _lockAfter = TimeSpan.FromMinutes(Settings.Default.LogoutAfter);
+    private TimeSpan _lockAfter = TimeSpan.FromMinutes(Settings.Default.LogoutAfter);
 
     public IdleTimer(ILogger logger, IServerHandler serverHandler, IWarningSystem warningSystem)
     {
@@ -41,11 +42,8 @@
         _serverHandler = serverHandler;
         _warningSystem = warningSystem;
 
-        // With a limit of zero or less no timer starts, so Tick never runs and no idle logout
-        // happens.
-        if (Settings.Default.LogoutAfter <= 0)
-            return;
-
+        // Starts even with a limit of zero or less, so that Tick notices when the setting is
+        // raised later.
         DispatcherTimer timer = new();
         timer.Tick += Tick;
         timer.Interval = TickInterval;
@@ -54,6 +52,19 @@
 
     private void Tick(object? sender, EventArgs e)
     {
+        TimeSpan lockAfter = TimeSpan.FromMinutes(Settings.Default.LogoutAfter);
+        if (lockAfter != _lockAfter)
+        {
+            // A new limit starts a new idle period, so a shorter one cannot log the user out at
+            // once without a countdown.
+            _lockAfter = lockAfter;
+            ResetTimer();
+        }
+
+        // With a limit of zero or less there is no tick message and no idle logout.
+        if (_lockAfter <= TimeSpan.Zero)
+            return;
+
         WeakReferenceMessenger.Default.Send(new IdleTimerTickMessage(this));
 
         if (!_serverHandler.IsLoggedIn)
